The multi-point Slerp and SlerpWithMagnitude nodes always clamp Lerp to the ends of the operand list. Cyclic motion such as rotating through a ring of directions cannot blend from the last operand back to the first. An opt-in looping mode is wanted so that Lerp wraps around the list. Existing graphs must behave exactly as before.

Today both multi-point nodes read Lerp and return NaN for NaN. Values at or below 0 return operand 0, and values at or above Count - 1 return the last operand. Anything in between picks segment idx and blends operand idx toward operand idx + 1. There is no segment from the last operand to the first. A graph that drives Lerp with a growing time value therefore sticks at the last direction instead of cycling. Building a wrap outside the node takes a modulo node plus a duplicated first operand at the end of the list, which is clumsy.

I'll add a boolean Loop input to both MultiSlerp_Float2 and MultiSlerpWithMagnitude_Float2. When it is false, every branch behaves as before, so existing graphs, which leave it unconnected and read false, are unaffected. When it is true, Lerp is wrapped with lerp %= Count, plus Count if the result is negative, before the NaN check. This has a useful side effect: an infinite Lerp wraps to NaN and falls into the existing NaN return instead of reaching the int cast. The upper clamp becomes conditional on !loop. The operand indices are taken modulo Count, so the segment starting at Count - 1 ends at operand 0. I wrap indices rather than trusting the wrapped float to stay below Count, because adding Count to a tiny negative remainder can round to exactly Count. In that case idx is Count, the fraction is 0, and idx % Count safely gives operand 0. In the non-looping path idx is always below Count - 1, so the modulo changes nothing.

Examples with four operands are as follows. Lerp 3.5 currently returns operand 3. With Loop on, it blends operand 3 toward operand 0 at 0.5. Lerp -0.5 currently returns operand 0. Looping wraps it to 3.5, with the same blend. Lerp 5.25 loops to 1.25, which blends operand 1 toward operand 2 at 0.25. With one operand and Loop on, the wrapped value lies below 1 and the segment runs from operand 0 to itself.

The comments about end clamping need to say that the clamp applies only without looping. The SlerpWithMagnitude comment stays true because both nodes change identically. Tests should pin down Loop off matching the old outputs, wrap-around at Count - 0.5, negative Lerp, and infinite Lerp giving NaN.

@@ -31,26 +31,36 @@
 {
 	public readonly ValueInputList<float2> Operands = new();
 	public ValueArgument<float> Lerp;
+	public ValueArgument<bool> Loop;
 
 	protected override float2 Compute(ExecutionContext context)
 	{
 		// An empty list yields the default float2 before Lerp is read.
 		if (Operands.Count == 0) return default;
 		float lerp = Lerp.ReadValue(context);
+		bool loop = Loop.ReadValue(context);
+		// When looping, Lerp wraps into the range 0 to Count, so the segment after the last operand
+		// blends back to the first. An infinite Lerp wraps to NaN and is caught below.
+		if (loop)
+		{
+			lerp %= Operands.Count;
+			if (lerp < 0) lerp += Operands.Count;
+		}
 		// NaN must be caught here, because both range checks below are false for NaN and casting
 		// it to int gives no usable index.
 		if (float.IsNaN(lerp)) return float2.NaN;
 		if (lerp <= 0) return Operands.Evaluate(0, context, default);
-		// Values at or past either end return the end operand itself. With one operand, Count - 1
-		// is 0, so any non-NaN Lerp returns that operand.
-		if (lerp >= Operands.Count - 1) return Operands.Evaluate(Operands.Count - 1, context, default);
+		// Without looping, values at or past either end return the end operand itself. With one
+		// operand, Count - 1 is 0, so any non-NaN Lerp returns that operand.
+		if (!loop && lerp >= Operands.Count - 1) return Operands.Evaluate(Operands.Count - 1, context, default);
 
 		var idx = (int)lerp;
 		// Example: with four operands and Lerp 1.25, idx is 1, and the remaining 0.25 blends
 		// operand 1 toward operand 2.
 		lerp -= idx;
-		var from = Operands.Evaluate(idx, context, default);
-		var to = Operands.Evaluate(idx + 1, context, default);
+		// Indices wrap so that a looping segment past the last operand ends at the first one.
+		var from = Operands.Evaluate(idx % Operands.Count, context, default);
+		var to = Operands.Evaluate((idx + 1) % Operands.Count, context, default);
 		return MathX.Slerp(from, ref to, lerp);
 	}
 }
@@ -77,21 +87,28 @@
 {
 	public readonly ValueInputList<float2> Operands = new();
 	public ValueArgument<float> Lerp;
+	public ValueArgument<bool> Loop;
 
 	protected override float2 Compute(ExecutionContext context)
 	{
 		if (Operands.Count == 0) return default;
 		float lerp = Lerp.ReadValue(context);
+		bool loop = Loop.ReadValue(context);
+		if (loop)
+		{
+			lerp %= Operands.Count;
+			if (lerp < 0) lerp += Operands.Count;
+		}
 		if (float.IsNaN(lerp)) return float2.NaN;
 		if (lerp <= 0) return Operands.Evaluate(0, context, default);
-		// Uses the same clamping and segment choice as MultiSlerp_Float2 and differs only in the
-		// MathX function applied.
-		if (lerp >= Operands.Count - 1) return Operands.Evaluate(Operands.Count - 1, context, default);
+		// Uses the same clamping, looping and segment choice as MultiSlerp_Float2 and differs only
+		// in the MathX function applied.
+		if (!loop && lerp >= Operands.Count - 1) return Operands.Evaluate(Operands.Count - 1, context, default);
 
 		var idx = (int)lerp;
 		lerp -= idx;
-		var from = Operands.Evaluate(idx, context, default);
-		var to = Operands.Evaluate(idx + 1, context, default);
+		var from = Operands.Evaluate(idx % Operands.Count, context, default);
+		var to = Operands.Evaluate((idx + 1) % Operands.Count, context, default);
 		return MathX.SlerpWithMagnitude(ref from, ref to, lerp);
 	}
 }
